Three of the database columns described here hold several independent bits: the flags of the orders, the flags of the banks and the retrieval setting of the accounts. Today only the bit values are named, so every place that reads or writes such a column has to do its own masking. That is easy to get wrong, above all for the banks, where account editing keeps further bits in the same column. Sending code should be able to ask whether a bit is set, and to switch one on or off, without disturbing the column's other bits. Existing names and stored values must stay as they are.

The enums for the bit columns give me names for single values and nothing more. FlagArt has kip with value 1, mibelixBankFlags has BenutzerKIDGleich with 0x01, and AbrufModus has one member per kind of retrieval. What a caller holds after reading a row is most likely a plain integer, and between that integer and the named bit there is no help at all. Each caller has to cast, mask and compare for itself.

The comment above mibelixBankFlags shows why this matters. It says that bits 2 to 5 of the same column are set by the account editing. The sending side therefore owns one bit in a column it shares with another part of the program. Anyone who writes the enum value straight into the column, which is the obvious thing to do with an enum, wipes out settings that belong to somebody else. Whether a caller does so today still has to be checked, but nothing here guards against it or offers the right way.

A bank row makes this concrete. Suppose the column holds 20, so two foreign bits are set and ours is not. Storing the integer value of BenutzerKIDGleich leaves 1 in the column, and both foreign bits are gone. With the new MitBit, 20 with the bit switched on gives 21, and 21 with it switched off gives 20 again. The foreign bits survive in both directions, and that is the whole point of the operation.

Reading has a similar trap. If an order's Flags column holds 3, comparing it for equality with kip says no, although the kip bit is set. HatBit masks first, so 3 yields true, 2 yields false and 0 yields false. The comment on FlagArt speaks of bits in the plural, so a reader should expect other bits beside the named one and not rely on equality.

AbrufModus differs from the other two, because its comment lists five kinds of retrieval that can sensibly be combined. A question about a combination has two meanings: are all of these switched on, or is at least one of them? A single method would hide that choice, so I want HatAlle and HatEines side by side. For a column value of 0x05, which the comment reads as transactions plus standing orders, a request for transactions and depot together (0x11) gives false from HatAlle and true from HatEines.

An empty request needs a decision. Masking with zero and comparing with zero is always true, so a naive HatAlle would report success when nothing was asked for, and a caller might then start a retrieval that no one selected. I let HatAlle return false in that case. HatEines returns false there anyway, since masking with zero never leaves a bit. The comment on HatAlle says so, because Enum.HasFlag answers the other way round and someone may expect the same here.

I do consider leaving callers to HasFlag. It covers only the reading half, needs the integer cast to the enum first, and has the answer for the empty request that I do not want. It also does nothing for writing, where the damage is worse. A single generic helper over all enums would need conversions through object or a constraint on enum types, which is more machinery than three short expressions deserve. Small static classes directly beneath their enums keep the rule next to the values it applies to.

The methods extend int and take the enum as an argument. HatBit and MitBit exist once for FlagArt and once for mibelixBankFlags, and the compiler picks the right one from the argument type. This does not prove that the integer comes from the matching table; an order bit can still be tested against a bank value. Preventing that would need a wrapper type for each column and a change in every caller, which goes too far for this need. The parameter names flags and abruf at least follow the column names.

For writing I take a bool instead of offering separate methods for setting and clearing. The new state usually comes out of a condition, and a pair of methods would push an if into every caller. Clearing uses the complement of the mask, so it touches only the requested bits and is harmless when they are already clear. Setting a bit that is already set is equally harmless. For AbrufModus, MitModus works on several bits at once in the same way, and an empty argument leaves the value unchanged.

FlagArt and mibelixBankFlags are described as bits but lack the Flags attribute that AbrufModus already carries. I add it so that all three say the same thing about themselves. It alters no numeric value. With only the one named member, text formatting stays the same too: 1 gives the name and 3 gives the number, with or without the attribute. No member is renamed or revalued, so what is stored in the database keeps its meaning.

The methods return a new value and write nothing. A caller still has to read the current column value, pass it through and store the result; starting from zero would lose the foreign bits just as before. A column that is read as another integer type, or that may be null, has to be converted to int first, and that belongs where the row is read. I put a short remark at the top of the namespace so that the next person finds the methods before writing a mask by hand.

A test should pin down the preserved bits first: 20 to 21 and back to 20 for the bank flag, and 3 to 2 when kip is cleared. Next come the reading cases, with 3 counting as set and 2 as not set for kip. For AbrufModus, 0x05 against 0x11 separates the two questions, and 0x15 against 0x11 must satisfy both. The empty request should return false from both and leave the value alone in MitModus. Setting the same bit twice must give the same result as setting it once.

@@ -3,6 +3,8 @@
 namespace Mibelix.Banco.Send
 {
     // Werte der Datenbankspalten, die das Senden schreibt und liest.
+    // Bitspalten (Flags, Abruf) über die Methoden unter der jeweiligen Aufzählung lesen und
+    // ändern: Sie lassen die Bits stehen, die andere Programmteile in derselben Spalte führen.
 
     #region Aufträge
     /// <summary>Spalte Typ der Tabelle Aufträge: 0 = offener Auftrag.</summary>
@@ -34,9 +36,26 @@
     }
 
     /// <summary>Bits der Spalte Flags der Tabelle Aufträge (Bit 1 wertet der Sendebericht aus).</summary>
+    [System.Flags]
     internal enum FlagArt
     {
         kip = 1
+    }
+
+    /// <summary>Liest und ändert Bits der Spalte Flags der Tabelle Aufträge.</summary>
+    internal static class FlagArtBits
+    {
+        /// <summary>Ist das Bit im Spaltenwert gesetzt?</summary>
+        internal static bool HatBit(this int flags, FlagArt bit)
+        {
+            return (flags & (int)bit) != 0;
+        }
+
+        /// <summary>Spaltenwert mit gesetztem oder gelöschtem Bit; alle anderen Bits bleiben stehen.</summary>
+        internal static int MitBit(this int flags, FlagArt bit, bool gesetzt)
+        {
+            return gesetzt ? flags | (int)bit : flags & ~(int)bit;
+        }
     }
 
     /// <summary>Spalte Beleg der Tabelle Aufträge: 1 = Gutschrift-Beleg, 3 = Lastschrift-Beleg.</summary>
@@ -89,7 +108,8 @@
     #region Konten, Banken, Daten
     /// <summary>
     /// Bits der Spalte Abruf der Tabelle Konten: 0x01 Umsätze, 0x02 Salden, 0x04 Daueraufträge,
-    /// 0x08 Termine, 0x10 Depot.
+    /// 0x08 Termine, 0x10 Depot. Mehrere Bits können zugleich gesetzt sein, Abfrage und
+    /// Änderung siehe <see cref="AbrufModusBits"/>.
     /// </summary>
     [System.Flags]
     internal enum AbrufModus
@@ -101,6 +121,31 @@
         optDepot = BanCoKonstanten.KTO_ABRUF_DEP
     }
 
+    /// <summary>Liest und ändert Bits der Spalte Abruf der Tabelle Konten.</summary>
+    internal static class AbrufModusBits
+    {
+        /// <summary>
+        /// Sind alle angegebenen Abrufe eingeschaltet? Ohne Angabe eines Abrufs false (anders als
+        /// Enum.HasFlag).
+        /// </summary>
+        internal static bool HatAlle(this int abruf, AbrufModus modi)
+        {
+            return modi != 0 && (abruf & (int)modi) == (int)modi;
+        }
+
+        /// <summary>Ist mindestens einer der angegebenen Abrufe eingeschaltet?</summary>
+        internal static bool HatEines(this int abruf, AbrufModus modi)
+        {
+            return (abruf & (int)modi) != 0;
+        }
+
+        /// <summary>Spaltenwert mit ein- oder ausgeschalteten Abrufen; alle anderen Bits bleiben stehen.</summary>
+        internal static int MitModus(this int abruf, AbrufModus modi, bool gesetzt)
+        {
+            return gesetzt ? abruf | (int)modi : abruf & ~(int)modi;
+        }
+    }
+
     /// <summary>Spalte OnlineKonto der Tabelle Konten: 99 = Screen-Scraping-Konto.</summary>
     internal enum mibelixOnlineModus
     {
@@ -108,9 +153,29 @@
     }
 
     /// <summary>Bits der Spalte Flags der Tabelle Banken (die Bits 2 bis 5 setzt die Kontobearbeitung).</summary>
+    [System.Flags]
     internal enum mibelixBankFlags
     {
         BenutzerKIDGleich = 0x01
+    }
+
+    /// <summary>Liest und ändert Bits der Spalte Flags der Tabelle Banken.</summary>
+    internal static class mibelixBankFlagsBits
+    {
+        /// <summary>Ist das Bit im Spaltenwert gesetzt?</summary>
+        internal static bool HatBit(this int flags, mibelixBankFlags bit)
+        {
+            return (flags & (int)bit) != 0;
+        }
+
+        /// <summary>
+        /// Spaltenwert mit gesetztem oder gelöschtem Bit; die Bits der Kontobearbeitung bleiben
+        /// stehen.
+        /// </summary>
+        internal static int MitBit(this int flags, mibelixBankFlags bit, bool gesetzt)
+        {
+            return gesetzt ? flags | (int)bit : flags & ~(int)bit;
+        }
     }
 
     /// <summary>Spalte Typ der Tabelle Daten.</summary>
